A notification's fire date is fixed once InitNotification has run. Moving one means initialising it again, which resets its alert text, and nothing keeps the new date out of the postpone hours the notification carries. Schedulers need a Reschedule call that takes a new fire date, moves a date inside the postpone window to the hour the window ends, renews the UID and returns the one it replaces, so the old notification can be cancelled. They also need a FiresInPostponeWindow property for the current date. InitNotification must keep taking its date exactly as given.

The notification holds a start and an end postpone hour, and InitNotification fills both from the NotificationData. The fire date next to them is assigned straight from the parameter, and the comment says as much: it is taken as given. So the object knows its quiet hours and its date but never relates the two. FireDate has only a getter, so from outside the sole way to change the date is to run InitNotification again.

Running it again is a poor way to move a notification. By its own comment, the alert body starts as the config's LocalizedText, so a second run throws away whatever text has been set since. That matters in practice, because CmdScheduleLocalNotifications assigns AlertBody from StringUtility.InjectVars with a parameter list. A notification moved this way goes back to the raw config text, probably with unfilled placeholders, unless the caller remembers to inject the variables a second time.

The UID is the other half of the problem. It is built from the purpose id name, an underscore and the fire date's text, so a new date nearly always means a new UID. Anyone who has already handed the notification to the device under the old UID needs that old value to cancel it, and after a second InitNotification it is gone unless it was saved beforehand. Returning the replaced UID from the move itself makes that step hard to forget.

The obvious alternative is to apply the window inside InitNotification. I reject it because the existing caller already passes a date that has been through DateUtils.GetSleepSafeDateTime, with a postpone hour as well as the end and start times. Shifting again there could change dates that are scheduled today, and with them the UIDs. InitNotification therefore keeps its behaviour, and its comment now says that only Reschedule moves a date out of the window.

A public setter on FireDate is the other option the code suggests. It would be shorter, but a setter that stores a different date from the one assigned is surprising, and it has no way to return the previous UID. A method named Reschedule can do both openly. I make it virtual, like InitNotification, so a subclass that has to do more when the date changes can extend it.

For the window I need one precise reading of the two hours. I take the start as included and the end as excluded, so the end hour is the first moment a notification may fire again. If the start is smaller than the end, the window lies within one day and both conditions must hold. If the start is larger, the window runs over midnight and either condition is enough. If they are equal there is no window, which also covers a config where both are zero. I write this meaning next to the fields, since the names alone do not settle it.

Take a window from 22 to 8 and a notification first set for 10 March 2024 at 21:00. Today, moving it to 11 March at 02:15 means another InitNotification with that date. FireDate then reads 02:15, in the middle of the quiet hours, and the UID ends in the text for 02:15. With Reschedule, hour 2 is below 8, so the date falls in the window; the end on that same day is 08:00, later than 02:15, so FireDate becomes 11 March at 08:00. The UID ends in the text for 08:00, and the call returns the UID that ends in 10 March at 21:00.

The evening half needs one more step. Moving the same notification to 10 March at 23:30 gives hour 23, which is at least 22, so it is in the window, but 08:00 on 10 March has already passed. The end is then moved on by a day, giving 11 March at 08:00. Comparing the computed end with the date, instead of testing the hour again, handles both halves with one condition, and it also works for an end of 0, where 22:30 lands on the next midnight. A date at 08:00 or at 21:59 is outside the window and is kept untouched, minutes and seconds included.

FiresInPostponeWindow answers the same question for the date the notification holds now. Since InitNotification does not shift anything, a scheduler that starts from a raw date can check the property and then call Reschedule with FireDate. Calling Reschedule that way when the date is already outside the window leaves both the date and the UID as they are, and the returned UID equals the current one. A caller can therefore compare the two to decide whether anything has to be cancelled.

Two consequences deserve care. Dates from one quiet period all land on the same end hour, so two notifications with the same purpose moved out of the same night end up with the same UID, because the UID depends only on purpose and date. That follows from how UIDs are already built, and I do not change that format, since devices may hold notifications under it. The other is a window from 0 to 24, which covers the whole day: a date is pushed to the next midnight, which is itself inside the window. No hour would satisfy such a config, so I leave it alone.

What still has to be checked is how the target hour here relates to GetSleepSafeDateTime. That helper receives a separate postpone hour besides the window's start and end, so it probably moves dates to an hour that need not be the window's end. The notification itself holds only the two hours, and the end of the window is the one target they define. If the scheduler wants its own hour, it can still pass an already shifted date to Reschedule, which leaves it alone as long as it lies outside the window.

For existing callers nothing changes. INotification stays as it is, and the new members sit on Notification_Base, which is the type the scheduling command creates and NotificationAction_Base receives. AlertBody, the sound and the action are not touched by Reschedule, so a text with injected variables survives the move. GenerateUID already writes the UID into UserInfo as well, so calling it again is enough to renew both, and I say so in its comment.

Tests should pin down the boundaries with a 22 to 8 window: 21:59 stays, 22:00 goes to 08:00 the next day, 07:59 goes to 08:00 the same day, and 08:00 stays. A same-day window such as 13 to 15 and an equal pair of hours need a case each. Beyond the dates, a test should check that Reschedule returns the former UID, that UID and UserInfo agree afterwards, that a custom AlertBody is kept, and that InitNotification with a date inside the window still reports that exact date, with FiresInPostponeWindow true.

@@ -12,6 +12,8 @@
     public class Notification_Base : INotification
 	{
 		protected int priority;
+		// Postpone window in hours of the day, start included and end excluded. A start later than
+		// the end makes the window run over midnight, and equal hours mean there is no window.
 		protected int startPostponeHour;
 		protected int endPostponeHour;
 		protected string uid;
@@ -29,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Must run before the getters are meaningful. The fire date is taken as given, and the
-		/// alert body starts as the config's LocalizedText.
+		/// Must run before the getters are meaningful. The fire date is taken as given, even inside
+		/// the postpone window; only Reschedule moves a date out of it. The alert body starts as
+		/// the config's LocalizedText.
 		/// </summary>
 		virtual public void InitNotification( NotificationData data, DateTime fireDate )
 		{
@@ -38,6 +41,7 @@
 			this.purposeId = data.PurposeId;
 			this.priority = data.Priority;
 			this.fireDate = fireDate;
+			// Not applied to the date above, see Reschedule.
 			this.startPostponeHour = data.PostponeStartTime;
 			this.endPostponeHour = data.PostponeEndTime;
 
@@ -46,6 +50,22 @@
 			this.alertBody = data.LocalizedText;
 
 			GenerateUID();
+		}
+
+		/// <summary>
+		/// Moves the notification to a new fire date and renews its UID. A date inside the postpone
+		/// window is pushed to the hour the window ends. Alert body, sound and action are kept.
+		/// Returns the UID used until now, so that a notification already scheduled under it can be
+		/// cancelled. It equals the new UID when the fire date does not change.
+		/// </summary>
+		virtual public string Reschedule( DateTime newFireDate )
+		{
+			string previousUID = uid;
+
+			this.fireDate = getPostponedDate( newFireDate );
+			GenerateUID();
+
+			return previousUID;
 		}
 
 		// Get Properties
@@ -74,6 +94,11 @@
 		}
 		public string SoundId{ get { return soundId; } }
 		public int Priority{ get { return priority; } }
+		/// <summary>
+		/// True when the current fire date lies in the postpone window, which can be the case after
+		/// InitNotification. Passing FireDate to Reschedule then moves it out.
+		/// </summary>
+		public bool FiresInPostponeWindow{ get { return isInPostponeWindow( fireDate ); } }
 		/// <summary>
 		/// Exposes the same dictionary through the non-generic interface, so writes through it
 		/// change this notification's data.
@@ -110,9 +135,50 @@
 			}
 		}
 	
+		protected bool isInPostponeWindow( DateTime date )
+		{
+			if( startPostponeHour == endPostponeHour )
+			{
+				return false;
+			}
+
+			int hour = date.Hour;
+
+			if( startPostponeHour < endPostponeHour )
+			{
+				return hour >= startPostponeHour && hour < endPostponeHour;
+			}
+
+			// The window runs over midnight, so either side of it is enough.
+			return hour >= startPostponeHour || hour < endPostponeHour;
+		}
+
+		/// <summary>
+		/// Returns the date unchanged when it is outside the postpone window, otherwise the next
+		/// moment at which the window ends.
+		/// </summary>
+		protected DateTime getPostponedDate( DateTime date )
+		{
+			if( !isInPostponeWindow( date ) )
+			{
+				return date;
+			}
+
+			DateTime windowEnd = date.Date.AddHours( endPostponeHour );
+
+			// Before midnight in a window that runs over it, the end hour of this day has passed.
+			if( windowEnd <= date )
+			{
+				windowEnd = windowEnd.AddDays( 1 );
+			}
+
+			return windowEnd;
+		}
+
 		/// <summary>
 		/// The UID is the purpose id name, an underscore, then fireDate.ToString(), which follows
 		/// the current culture's format. The same purpose at the same fire date gives the same UID.
+		/// Runs on InitNotification and on every Reschedule, and renews the UID in UserInfo too.
 		/// </summary>
 		virtual protected void GenerateUID()
 		{
